A search template can hold more than one text condition on the same field, but only the last one counts. Ask for messages whose subject matches two different phrases, and the first phrase is silently ignored, so the user gets results that do not fit what was asked.

Repeated conditions on sender, message text, subject and in-response-to should all take part in the search, combined with the same match-all or match-any choice that already joins different fields. Searches with at most one condition per field must behave as they do now. Recipients and the non-text fields can keep their present behaviour.

The search reads its template condition by condition and puts the data for each field into one local variable. For the sender that is senderStr, a single Search.StringSearchConditionData, and contentsStr, subjectStr and inResponseToStr work the same way. Assignment is plain, so a second condition on the same field replaces the first. The comment at the top of the loop says as much: the later one overwrites the earlier. Nothing tells the user that a condition was dropped.

The rest of the design already has room for more than one. The data is looked up with search.Data.TryGetValue(condition, out conditionData), keyed by the condition and not by the field, so two subject conditions can each carry their own phrase. That depends on two conditions with the same field not comparing equal, which I take to be probably so and which still has to be checked. The loss happens in the assignment, so that is where the repair belongs.

Take a template with match-all set and two subject conditions, one for "invoice" and one for "march". Call the SQL that GetStringSearchSQL gives for them A and B. Under the present lines subjectStr ends up holding only the "march" data, and the subject part of the clause text is "AND\n\tB\n". Every message about march comes back, invoice or not. Under the new lines the same part becomes "AND\n\tA\nAND\n\tB\n", and only messages that meet both are left. With match-any the operator is OR, and the first phrase now widens the result where today it does nothing.

I turn the four variables into lists and keep their names. Each starts as null and is created when its first condition arrives. I prefer that to an empty list made up front, because null is how these variables already say that a field is not searched. The tests such as subjectStr != null then keep their meaning, and so does any other test of contentsStr against null in this method. An empty list would turn each of those tests into a silent yes.

Filling the lists needs the same three steps four times: create the list if it is missing, cast the data, add it. I put that in one small private method, AddStringCondition, which takes the list by reference. The cast to Search.StringSearchConditionData moves in there unchanged, so a text field that carries data of the wrong type still fails with InvalidCastException, as the loop comment promises. The guard on Search.MatchType.Invalid stays in the if line before each call, so a condition switched off that way still adds nothing.

On the SQL side each clause gets a loop over its list. The format strings stay exactly as they are, with opCode in front of every clause. A field with one condition therefore produces the same characters as today, which is the simplest assurance that existing searches do not move. Conditions on one field come out in the order in which the template lists them, and the order of the fields among themselves does not change.

I considered joining repeated conditions on one field by OR in every case, so that two subjects would mean either subject. That would be a second rule beside the flag the user sets, and it would make "invoice and march" impossible to ask for. Using opCode for everything keeps one meaning: match-all means all conditions, whether or not they share a field.

The sender needs slightly more care, because one sender condition already covers two columns, Messages.[FromRecipient] and Messages.[SenderRecipient], joined by OR inside parentheses. I keep that pair together for each condition and put opCode between the pairs. With match-all and two sender phrases A and B, the text reads as (From A OR Sender A) AND (From B OR Sender B). A message whose From column matches A and whose Sender column matches B is found. I think that is right, since the two columns are presented as one searchable field. The comment there has to explain both levels of joining.

Recipients are a text field too, and I leave them alone on purpose. They are matched against a joined table, probably with separate rows for To, Cc and Bcc. Under match-all, two recipient clauses in one WHERE would have to hold for the same row, so a message with one person in To and the other in Cc would be missed. Doing it properly means a different query shape, which is a larger piece of work. The loop comment should state plainly that recipients still keep only the last condition, so that nobody assumes otherwise.

The remaining fields are not text, and they keep their single variable as well. Repeating the unread flag, for instance, adds nothing useful under either operator. Dates would be a sensible candidate later, but they have their own data type and their own SQL helper, and the text fields are where a user most naturally wants to add another phrase.

Callers are not touched. SearchMessagesImplEx is reached with an owner, a search and a transaction, and its signature and return type stay the same. The only difference a caller can notice is for templates that repeat one of the four fields, and there it is the difference being asked for. One side effect is worth knowing: a condition left with blank text but a valid match type now contributes its own clause where a later one used to hide it. It is treated as a lone blank condition is treated today, so I add no special case.

A test should store three messages with the subjects "invoice march", "invoice april" and "report march", and search with two subject conditions in both modes. Match-all must return only the first, where today it also returns "report march"; match-any must return all three, where today "invoice april" is missing. A second case should repeat the sender with one phrase matching From and the other matching Sender. A third should repeat the message text, and a fourth should use a single subject condition to pin that ordinary searches give what they give now.

@@ -30,15 +30,17 @@
             // detect conditions
             Search.DateSearchConditionData dateSentDate         = null;
             Search.DateSearchConditionData dateReceivedDate     = null;
-            Search.StringSearchConditionData senderStr          = null;
+            // The lists hold every condition given for their field. Each stays null until the
+            // first one is found, so a null test still means that the field is not searched.
+            List<Search.StringSearchConditionData> senderStr    = null;
             Search.StringSearchConditionData toCcBccStr         = null;
-            Search.StringSearchConditionData contentsStr        = null;
-            Search.StringSearchConditionData subjectStr         = null;
+            List<Search.StringSearchConditionData> contentsStr  = null;
+            List<Search.StringSearchConditionData> subjectStr   = null;
             Search.BooleanSearchConditionData hasAttachmentsBit = null;
             Search.BooleanSearchConditionData isUnreadBit       = null;
             Search.NumericSearchConditionData sizeNum           = null;
             Search.IdListSearchConditionData folders            = null;
-            Search.StringSearchConditionData inResponseToStr    = null;
+            List<Search.StringSearchConditionData> inResponseToStr = null;
             Search.ColorSearchConditionData colorNum            = null;
 
             //
@@ -46,9 +48,10 @@
             //
             foreach(Search.ISearchCondition condition in search.Template.Conditions) {
                 // A slot below is filled only when search.Data holds data for this condition and
-                // its match type is not Invalid. If two conditions use the same field, the later
-                // one overwrites the earlier. Each cast throws InvalidCastException when the data
-                // type does not fit the field.
+                // its match type is not Invalid. Sender, text, subject and in-response-to keep
+                // every condition given for them. For all other fields, recipients included, a
+                // later condition on the same field overwrites the earlier. Each cast throws
+                // InvalidCastException when the data type does not fit the field.
                 Search.ISearchField field   = condition.Field;
                 Search.ISearchConditionData conditionData = null;
 
@@ -64,7 +67,7 @@
                     continue;
                 }
                 if(field == Search.MessageSearchFields.AggregateSender && search.Data.TryGetValue(condition, out conditionData) && conditionData.Options.Type != Search.MatchType.Invalid) {
-                    senderStr = (Search.StringSearchConditionData)conditionData;
+                    AddStringCondition(ref senderStr, conditionData);
                     continue;
                 }
                 if(field == Search.MessageSearchFields.AggregateRecipients && search.Data.TryGetValue(condition, out conditionData) && conditionData.Options.Type != Search.MatchType.Invalid) {
@@ -72,11 +75,11 @@
                     continue;
                 }
                 if(field == Search.MessageSearchFields.AggregateText && search.Data.TryGetValue(condition, out conditionData) && conditionData.Options.Type != Search.MatchType.Invalid) {
-                    contentsStr = (Search.StringSearchConditionData)conditionData;
+                    AddStringCondition(ref contentsStr, conditionData);
                     continue;
                 }
                 if(field == Search.MessageSearchFields.InResponseTo && search.Data.TryGetValue(condition, out conditionData) && conditionData.Options.Type != Search.MatchType.Invalid) {
-                    inResponseToStr = (Search.StringSearchConditionData)conditionData;
+                    AddStringCondition(ref inResponseToStr, conditionData);
                     continue;
                 }
                 if(field == Search.MessageSearchFields.Color && search.Data.TryGetValue(condition, out conditionData) && conditionData.Options.Type != Search.MatchType.Invalid) {
@@ -84,7 +87,7 @@
                     continue;
                 }
                 if(field == Search.MessageSearchFields.Subject && search.Data.TryGetValue(condition, out conditionData) && conditionData.Options.Type != Search.MatchType.Invalid) {
-                    subjectStr = (Search.StringSearchConditionData)conditionData;
+                    AddStringCondition(ref subjectStr, conditionData);
                     continue;
                 }
                 if(field == Search.MessageSearchFields.HasAttachments && search.Data.TryGetValue(condition, out conditionData) && conditionData.Options.Type != Search.MatchType.Invalid) {
@@ -246,12 +249,15 @@
 
             // sender*
             if(senderStr != null) {
-                // The sender clause matches if either the From column or the Sender column
-                // matches. These two are always joined by OR, whatever opCode is.
-                sqlWHERE.AppendFormat ("{0}\n\t({1} OR {2})\n",
-                    opCode,
-                    GetStringSearchSQL("Messages.[FromRecipient]", senderStr),
-                    GetStringSearchSQL("Messages.[SenderRecipient]", senderStr));
+                // A sender condition matches if either the From column or the Sender column
+                // matches. These two are always joined by OR, whatever opCode is. Several sender
+                // conditions are joined with each other by opCode.
+                foreach(Search.StringSearchConditionData data in senderStr) {
+                    sqlWHERE.AppendFormat ("{0}\n\t({1} OR {2})\n",
+                        opCode,
+                        GetStringSearchSQL("Messages.[FromRecipient]", data),
+                        GetStringSearchSQL("Messages.[SenderRecipient]", data));
+                }
             }
 
             // toCcBcc
@@ -263,23 +269,29 @@
 
             // contents
             if(contentsStr != null) {
-                sqlWHERE.AppendFormat ("{0}\n\t{1}\n",
-                    opCode,
-                    GetStringSearchSQL("Messages.[FullText]", contentsStr));
+                foreach(Search.StringSearchConditionData data in contentsStr) {
+                    sqlWHERE.AppendFormat ("{0}\n\t{1}\n",
+                        opCode,
+                        GetStringSearchSQL("Messages.[FullText]", data));
+                }
             }
 
             // subject
             if(subjectStr != null) {
-                sqlWHERE.AppendFormat ("{0}\n\t{1}\n",
-                    opCode,
-                    GetStringSearchSQL("Messages.[Subject]", subjectStr));
+                foreach(Search.StringSearchConditionData data in subjectStr) {
+                    sqlWHERE.AppendFormat ("{0}\n\t{1}\n",
+                        opCode,
+                        GetStringSearchSQL("Messages.[Subject]", data));
+                }
             }
 
             // in response to
             if(inResponseToStr != null) {
-                sqlWHERE.AppendFormat ("{0}\n\t{1}\n",
-                    opCode,
-                    GetStringSearchSQL("Messages.[InResponseTo]", inResponseToStr));
+                foreach(Search.StringSearchConditionData data in inResponseToStr) {
+                    sqlWHERE.AppendFormat ("{0}\n\t{1}\n",
+                        opCode,
+                        GetStringSearchSQL("Messages.[InResponseTo]", data));
+                }
             }
 
             // color
@@ -635,6 +647,16 @@
             return toReturn;
         }
 
+        // Adds the data of one text condition to its field's list. The list is created with the
+        // first condition, so a field without conditions keeps a null list.
+        private static void AddStringCondition(ref List<Search.StringSearchConditionData> conditions, Search.ISearchConditionData conditionData) {
+            if(conditions == null) {
+                conditions = new List<Search.StringSearchConditionData>();
+            }
+
+            conditions.Add((Search.StringSearchConditionData)conditionData);
+        }
+
         // ATTN: Experimental
         private string GetDateSearchSQL(string columnName, Search.RelativeDateRangeSearchConditionData data) {
             // The range spans Units on both sides of local today. With Days and Units 3, it runs
